Three kinds of bad input to the level generator fail badly. A grid with a row that stops short inside a piece ends in a bare index error that names neither piece nor row. A piece count below one is accepted and breaks somewhere later. A board of a thousand or more rows gets a wrong outline with no error at all.

Each case should stop with an argument error saying what is wrong and which limit, piece or row is involved, so whoever edits levels can fix the data. Inputs that work today must give the same results.

There are three weak spots here, and they share a theme: the code relies on something about its input and never says so. Two of them fail with an exception that tells a level author nothing, and the third does not fail at all, which is worse.

The first is cutting a level into pieces. For each status the code has a bounding box `b`, and it copies every cell of that box, from `b[1]` to `b[3]` in each row from `b[0]` to `b[2]`. Nothing guarantees that every row in the box is as long as the widest one. Take the rows {1, 1, 2}, {1}, {3, 3, 2}. Piece 1 covers rows 0 to 1 and columns 0 to 1, so the copy asks for column 1 of row 1, which has only one cell. The list indexer throws its own `ArgumentOutOfRangeException` about an index, with no mention of piece 1 or row 1.

With a check ahead of the copy, the same grid gives "Level grid is ragged: piece 1 needs 2 cells in every row from 0 to 1, but row 1 has 1." I collect every short row in the box before throwing, because someone repairing a grid by hand would rather see them all than fix one, rerun and meet the next. Row numbers count from zero, as the indices do.

I do not want to demand that the whole grid be rectangular, although that would be a simpler rule. A short row outside every box that reaches past its end does no harm today: {1, 1}, {2} cuts cleanly into two pieces, since piece 2 only needs column 0. A rectangular rule would reject levels that load now. The condition `cells[i].Count <= b[3]`, taken over the rows of one box, is true exactly when the copy would run off the end of a row, so only grids that already fail are affected. Padding short rows silently is the other option, but it would hide a mistake in the level data.

The second spot is the outline. A corner is packed into one int as column * 1000 + row and later unpacked with a division and a remainder. That only works while the corner's row is below 1000. A cell in row 999 has its lower corners at row 1000. The corner at column 1, row 1000 gets key 2000, and 2000 unpacks to column 2, row 0. The path then jumps to the top of the board, and the area sum used to order the paths is computed from the same wrong numbers. The caller receives a plausible list of points and no sign of trouble.

`addEdge` is the right place for the guard, because it is where the key is made. It only needs to look at the start corner of the edge. An outline is closed, so each corner where one edge ends is also the start of another, and any corner at row 1000 or beyond is bound to arrive as a `y` sooner or later. All edges are added before tracing begins, so no half-built result can escape. For the example above, `y` is 1000 and the message says the board has a corner at row 1000 while boards can be at most 999 rows tall.

I could remove the limit instead, with a larger multiplier or a pair as the key. That changes the tracing for boards nobody is likely to play, and a larger multiplier merely moves the limit while taking room from the columns. Stating the limit is enough. The number does appear in several places, though: making the key, stepping it by direction, unpacking it for the path and unpacking it for the area. If the guard carried yet another literal 1000, the two could drift apart, so I give the number a name, `CORNER_STRIDE`, and use it everywhere. Its value stays 1000, so the keys and the results for ordinary boards are the same.

The third spot is the piece count. The board size is the larger of 3 and the rounded square root of `pieceCount * 4.5`. The floor of 3 makes sense for one piece, but it also disguises a bad count: for 0 the root is 0 and the size still comes out as 3, so a board is laid out with no piece to fill it. A negative count has no real square root at all. Both probably break further on, at some list or array access that says nothing about the count.

I reject a count below one right before that size is computed, with an `ArgumentOutOfRangeException` that carries the parameter name and the value. `BlocksLevelSelector` calls `generate` with a count and a shape index, so the count probably comes from something typed or picked in the tool, which makes a readable message worthwhile. I clamp nothing: turning 0 into 1 would produce levels nobody asked for. The shape index keeps its present meaning.

On exception types, `ArgumentException` suits the grid and the tall board, and the out-of-range variant suits the count. The ragged case moves from `ArgumentOutOfRangeException` to its base class, so a handler written for the narrower type would no longer match; whether any exists still has to be checked, but I doubt it. Since these errors are now something a caller can rely on, the public methods get `exception` entries in their doc comments.

Tests should pin the edges. The ragged grid above must throw with piece 1 and row 1 in the message, while {1, 1}, {2} must still give two pieces. A one-column board of 999 rows must still produce one outline, and one of 1000 rows must throw. `generate` must throw for 0 and for -1 and still return levels for 1. The existing outline cases with a ring and with two cells touching at a corner are small grids and should pass unchanged.

@@ -21,9 +21,36 @@
     private static readonly int[] DX = { 1, 0, -1, 0 };
     private static readonly int[] DY = { 0, 1, 0, -1 };
 
+    // An outline corner is keyed as column * CORNER_STRIDE + row, so its row must stay below this.
+    private const int CORNER_STRIDE = 1000;
+
+    /// <summary>
+    /// Throws when a row ends inside a piece's bounding box b (minRow, minCol, maxRow, maxCol).
+    /// Short rows that the box does not reach past are fine. All short rows are named at once.
+    /// </summary>
+    private static void checkRowsCoverPiece(List<List<int>> cells, int status, int[] b)
+    {
+        List<string> shortRows = new List<string>();
+        for (int i = b[0]; i <= b[2]; i++)
+        {
+            if (cells[i].Count <= b[3])
+                shortRows.Add("row " + i + " has " + cells[i].Count);
+        }
+        if (shortRows.Count > 0)
+        {
+            throw new ArgumentException(
+                "Level grid is ragged: piece " + status + " needs " + (b[3] + 1) + " cells in every row from " +
+                b[0] + " to " + b[2] + ", but " + string.Join(", ", shortRows.ToArray()) + ".",
+                "levelData");
+        }
+    }
+
     /// <summary>
     /// One piece per status at or above STATUS_TAKED_START, in status order.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A row ends inside the bounding box of a piece; the message names the piece and the rows.
+    /// </exception>
     public static List<BlocksPieceData> generatePieceData(BlocksLevelData levelData)
     {
         List<List<int>> cells = levelData.getCellsStatus();
@@ -50,6 +77,7 @@
         {
             int[] b = pair.Value;
             List<List<int>> pieceCells = new List<List<int>>();
+            checkRowsCoverPiece(cells, pair.Key, b);
             for (int i = b[0]; i <= b[2]; i++)
             {
                 List<int> row = new List<int>();
@@ -71,9 +99,12 @@
     /// The board's outline as closed paths (last point = first) from the board's start corner, one
     /// cell = getOneCellWidth(). The path of largest area (the outer edge) comes first, holes after.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The board has a corner at row CORNER_STRIDE or beyond, which cannot be keyed.
+    /// </exception>
     public static List<List<Vector3>> getBoardOutlines(List<List<int>> cells)
     {
-        // Boundary edges keyed by start corner (column * 1000 + row), directed with the board on
+        // Boundary edges keyed by start corner (see CORNER_STRIDE), directed with the board on
         // their left: outer edges run anticlockwise, holes clockwise.
         Dictionary<int, List<int>> edges = new Dictionary<int, List<int>>();
         for (int r = 0; r < cells.Count; r++)
@@ -105,7 +136,7 @@
                 {
                     corners.Add(key);
                     dirs.Add(dir);
-                    key += DX[dir] * 1000 + DY[dir];
+                    key += DX[dir] * CORNER_STRIDE + DY[dir];
                     List<int> outs = edges[key];
                     // Left turn first, so two cells touching only at a corner get paths of their own.
                     int next = -1;
@@ -125,9 +156,9 @@
                 for (int i = 0; i < corners.Count; i++)
                 {
                     if (dirs[i] != dirs[(i + dirs.Count - 1) % dirs.Count])
-                        path.Add(new Vector3(corners[i] / 1000 * width, corners[i] % 1000 * width, 0));
+                        path.Add(new Vector3(corners[i] / CORNER_STRIDE * width, corners[i] % CORNER_STRIDE * width, 0));
                     int a = corners[i], b = corners[(i + 1) % corners.Count];
-                    area += (a / 1000) * (b % 1000) - (b / 1000) * (a % 1000);
+                    area += (a / CORNER_STRIDE) * (b % CORNER_STRIDE) - (b / CORNER_STRIDE) * (a % CORNER_STRIDE);
                 }
                 path.Add(path[0]);
                 int index = 0;
@@ -142,12 +173,20 @@
 
     private static void addEdge(Dictionary<int, List<int>> edges, int x, int y, int dir)
     {
-        int key = x * 1000 + y;
+        // Outlines are closed, so every corner is the start of some edge and gets checked here.
+        if (y >= CORNER_STRIDE)
+        {
+            throw new ArgumentException(
+                "Board is too tall to outline: it has a corner at row " + y + ", but boards can be at most " +
+                (CORNER_STRIDE - 1) + " rows tall.",
+                "cells");
+        }
+        int key = x * CORNER_STRIDE + y;
         if (!edges.ContainsKey(key))
             edges[key] = new List<int>();
         edges[key].Add(dir);
         // The end corner gets an entry too, so the trace can look it up.
-        int end = key + DX[dir] * 1000 + DY[dir];
+        int end = key + DX[dir] * CORNER_STRIDE + DY[dir];
         if (!edges.ContainsKey(end))
             edges[end] = new List<int>();
     }
@@ -156,6 +195,7 @@
     /// Random levels of pieceCount pieces. shapeIndex picks the board shape (-1: a random one). Each
     /// level is a board cut into connected pieces, so it is solvable by construction.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">pieceCount is below 1.</exception>
     public List<BlocksLevelData> generate(int pieceCount, int shapeIndex)
     {
         List<BlocksLevelData> levels = new List<BlocksLevelData>();
@@ -187,6 +227,10 @@
 
     private static List<List<int>> generateCells(int pieceCount, int shape)
     {
+        // The minimum board size below would otherwise hide a bad count.
+        if (pieceCount < 1)
+            throw new ArgumentOutOfRangeException("pieceCount", pieceCount, "A level needs at least one piece.");
+
         // About four and a half cells a piece.
         int size = Math.Max(3, (int)Math.Round(Math.Sqrt(pieceCount * 4.5)));
         List<List<int>> cells = new List<List<int>>();
